When an old script gives a Morison3DElement a guide node number but never calls specifyLocalCoordinateSystem, the translated script sets GuideNodeNumber and leaves UseGuideNode untouched. The number is carried over, yet nothing in the output turns the guide node on, so someone has to find and complete such elements by hand.

Please add an opt-in setting on the element translator, TurnOnGuideNodeWithNumber, that makes the translated script turn the guide node on for these elements. It must be off by default, with today's output unchanged. An explicit specifyLocalCoordinateSystem value, including false, must always win, whether it comes before or after the number.

The translator turns two old calls into two separate assignments. The specifyLocalCoordinateSystem call becomes UseGuideNode, with its value copied, and setGuideNodeNumber becomes GuideNodeNumber, also with its value copied. Neither translation knows about the other. The comment beside the first one says that UseGuideNode is the flag that turns on the guide node, so the number and the flag belong together in the new script even though they arrive through independent calls.

The gap shows up when only the number is present. For a concept named mor1 and the argument 7, setGuideNodeNumber gives the single line mor1.GuideNodeNumber = 7; and nothing else. If the old script has no specifyLocalCoordinateSystem call for mor1, the output never mentions UseGuideNode. What the element then does depends on the default of that flag in the target program, which is probably off, though I still have to check that. Either way the translated text does not state the intent.

I don't want to change this for everyone. An old script may carry a guide node number that was deliberately left inactive, and the translation cannot tell that apart from an oversight. Existing translations may also be compared as text. So the behaviour sits behind a boolean property, TurnOnGuideNodeWithNumber, which is false unless somebody sets it. I prefer a settable property to a second constructor, because the translator can still be created without arguments exactly as it is now.

The simplest version would write the flag every time a guide node number is translated. That breaks on an explicit refusal. If the script says specifyLocalCoordinateSystem(false) and then setGuideNodeNumber(7), an unconditional flag would add mor1.UseGuideNode = true; after the false, and the last assignment would win. That reverses what the author wrote, which is worse than the gap I'm closing. The translator therefore has to remember whether the flag has already been written for a concept.

I keep that memory as a set of concept names. The key is the name because each translation method receives it, and one translator object may well serve several elements; a single boolean would let the flag of mor1 suppress the flag of mor2. The default string comparison is exact, which suits script variables, since Mor1 and mor1 are different names there. The memory does rely on the same translator object handling all the lines of one element. That is probably how it is used, but it needs checking, because a fresh object per line would forget an earlier false.

With the setting on, and no earlier flag, the argument 7 for mor1 now gives mor1.UseGuideNode = true; followed by mor1.GuideNodeNumber = 7; in one returned text. I put the flag first so that the guide node is already active when its number is assigned, which is the safer order if the target looks at the flag while taking the number. With an earlier specifyLocalCoordinateSystem(false), the output is mor1.UseGuideNode = false; from that call, and then only the number line from the second call.

The opposite order needs no special handling. If setGuideNodeNumber(7) comes first, the flag is written as true, and a later specifyLocalCoordinateSystem(false) still writes its own assignment below it. The script runs from top to bottom, so the explicit value is the one that remains. That call must never be suppressed, even when the flag has been written before, and its text stays the same as today in every case.

A repeated number should not repeat the flag. After setGuideNodeNumber(7) has written it, setGuideNodeNumber(8) for the same concept gives only mor1.GuideNodeNumber = 8;. This falls out of recording the name whenever the flag is written, whichever call caused it. Both routes go through one small private method that writes the line and records the name, so the property name UseGuideNode stands in one place and the record cannot drift from the output.

Reassignment is the one case where the memory goes stale. The constructor translation writes mor1 = new Morison3DElement(...), which creates a new object under that name, and an older flag says nothing about it. I therefore forget the name when a constructor is translated. Without this, a script that reuses mor1 after an explicit flag would silently lose the automatic one on the second element. Removing a name that was never recorded does nothing, so the ordinary first construction is unaffected.

I record names even while the setting is off. It costs very little, and it means the answer is right if the setting is turned on partway through: an explicit false translated earlier is still respected. The condition tests the setting first, so with the setting off setGuideNodeNumber reaches the same single assignment as before. The argument text is not interpreted: 0 or a variable name counts as a guide node number like any other, because I have no basis here for deciding that some value means none.

The set lives in System.Collections.Generic, so that import is needed next to System.Text. The public method signatures stay as they are, which keeps the line translators valid. The one visible novelty is that setGuideNodeNumber can return two lines when the setting is on. The text is built with AppendLine as everywhere around it, so whatever joins the pieces probably accepts this, but I would confirm it before anyone switches the setting on.

Tests should pin the default first: with the setting off, the argument 7 for mor1 gives exactly the one number line. With it on, they should cover the number alone, an explicit false before the number, an explicit false after it, and two numbers in a row. Two more cases guard the memory itself: two differently named concepts each get their own flag, and a name that is constructed again gets a fresh one. Together these fix both the new output and the promise that an explicit value wins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -9,6 +10,22 @@
     /// </summary>
     public class Morison3DElement : H4ConceptBase
     {
+        /// <summary>
+        /// Names of the concepts whose UseGuideNode flag has been written since their constructor
+        /// was last translated. Names are compared exactly, as script variables are.
+        /// </summary>
+        private readonly HashSet<string> conceptsWithGuideNodeFlag = new HashSet<string>();
+
+        /// <summary>
+        /// Whether translating a guide node number also turns the guide node on.
+        /// </summary>
+        /// <remarks>
+        /// False by default: only the number is written then. When true, UseGuideNode is set to
+        /// true ahead of the number, unless the flag has already been written for that concept. A
+        /// value given through specifyLocalCoordinateSystem is always written and always wins.
+        /// </remarks>
+        public bool TurnOnGuideNodeWithNumber { get; set; }
+
         /// <summary>
         /// Prepare the Method translator
         /// </summary>
@@ -35,6 +52,10 @@
             // scripts to be returned
             var scriptBuilder = new StringBuilder();
 
+            // The name now refers to a new element, so a flag written for an earlier element of
+            // the same name no longer counts.
+            conceptsWithGuideNodeFlag.Remove(conceptName);
+
             // The constructor arguments are passed through unchanged, and the concept name is
             // added as the object name.
             scriptBuilder.AppendLine(@conceptName + " = new Morison3DElement(" + dataInfo + ", \"" + conceptName + "\");");
@@ -57,7 +78,8 @@
 
             // The old call to specify a local coordinate system becomes the flag that turns on the
             // guide node; the value is copied unchanged.
-            scriptBuilder.AppendLine(@conceptName + ".UseGuideNode = " + dataInfo + ";");
+            // It is written even if the flag was set before, so that the explicit value wins.
+            WriteGuideNodeFlag(scriptBuilder, conceptName, dataInfo);
 
             return scriptBuilder.ToString();
 
@@ -103,7 +125,30 @@
         }
 
         /// <summary>
+        /// Write the assignment of the UseGuideNode flag and remember that the concept has one
+        /// </summary>
+        /// <param name="scriptBuilder">the scripts that receive the assignment</param>
+        /// <param name="conceptName">name of the concept that owns the flag</param>
+        /// <param name="flagValue">the value of the flag as script text</param>
+        private void WriteGuideNodeFlag(StringBuilder scriptBuilder, string conceptName, string flagValue)
+        {
+            scriptBuilder.AppendLine(@conceptName + ".UseGuideNode = " + flagValue + ";");
+            conceptsWithGuideNodeFlag.Add(conceptName);
+        }
+
+        /// <summary>
+        /// Tell whether a guide node number has to turn the guide node on by itself
+        /// </summary>
+        /// <param name="conceptName">name of the concept that receives the number</param>
+        /// <returns>true if the option is on and no flag has been written for the concept</returns>
+        private bool NeedsGuideNodeFlag(string conceptName)
+        {
+            return TurnOnGuideNodeWithNumber && !conceptsWithGuideNodeFlag.Contains(conceptName);
+        }
+
+        /// <summary>
         /// Translate Method: setGuideNodeNumber
+        /// With TurnOnGuideNodeWithNumber, the guide node is also turned on if no flag was written
         /// </summary>
         /// <param name="conceptName">name of the concept for constructor</param>
         /// <param name="dataInfo">the constructor arguments</param>
@@ -115,6 +160,12 @@
             // scripts to be returned
             var scriptBuilder = new StringBuilder();
 
+            // The flag goes first, so that the guide node is already on when its number is set.
+            if (NeedsGuideNodeFlag(conceptName))
+            {
+                WriteGuideNodeFlag(scriptBuilder, conceptName, "true");
+            }
+
             scriptBuilder.AppendLine(@conceptName + ".GuideNodeNumber = " + dataInfo + ";");
 
             return scriptBuilder.ToString();
